The admin list of an exam paper's entries has only its working form, with a delete command on every row. Someone who wants a paper copy to check or file must use the browser's print command, and the delete controls come out on the sheet with the data.

Add a print view of the same list, requested by adding `Print=1` to the query string beside `ItemId`. It should show the same entries without the command buttons inside the list, and open the browser's print dialog on first load, unless there are no entries. Without `Print=1` the page must behave as it does today.

Today the page has exactly one way to present itself. On first load it sets the stylesheet link, calls BindExamPaperItem, and that hands the result of GetExamPaperItemList(ItemId) to the repeater and binds it. Nothing between the request and the binding asks what the list is wanted for, so the per-row delete is rendered whether the admin is editing the paper or only wants a sheet to read through.

The need is therefore a second presentation of the same data, not different data. The query string already chooses the paper, so it is the natural place to choose the view too. A Print value of exactly 1 turns the print view on, and anything else leaves the page alone. I prefer that strict comparison to treating any non-empty value as a yes, because Print=0 would then print, which is the opposite of what it says.

A separate print page would be the obvious alternative, but it would need its own permission check, its own binding and its own copy of the row template, and the two lists would drift apart. Another option is a print stylesheet that hides the controls. That depends on class names in the markup, and it would leave the commands live on the screen while the dialog is open. Working from the repeater that is already bound keeps one template and one source for both views.

To drop the commands I walk the repeater's control tree after DataBind and set Visible to false on everything that implements IButtonControl. That interface covers Button, LinkButton and ImageButton, so I do not need to know the ID or the exact type of the delete control in the template. Starting from the repeater itself, not from its Items collection, matters as well: Items holds only the data rows, so a button in a header or footer template would be missed. The walk has to recurse, since a button may sit inside another server control.

The hiding belongs inside BindExamPaperItem and not in Page_Load, because the list is also bound again after a delete. If it sat next to the first-load call, a rebind would bring the buttons back. For the same reason the flag is read on every request, outside the IsPostBack test, just as a field on the page has to be filled afresh each time. A hidden control is not rendered at all, so the print view offers no row command to press in the first place.

The dialog is a different matter, because it should appear once, when the view is opened. I call it from the first-load branch only, after the binding, so that the number of rows is known. If Items.Count is 0 there is nothing worth putting on paper, and the page simply shows its empty list. RegisterStartupScript places the call near the end of the server form, after the rows, and the page probably has such a form already, given that its repeater commands post back.

Take a request with ItemId=12 for a paper that has three entries. Under the present lines it binds three rows, each with its delete command, and adding Print=1 makes no difference, since nothing reads that value. Under the new lines ItemId=12 alone leaves PrintView false, so neither the walk nor the script runs and the outcome is the same as now. With ItemId=12&Print=1 the same three rows are bound, their buttons are switched off, and window.print() is registered once.

The edge values follow from the comparison. With Print=0 or an empty Print the page stays in its normal view, and a missing parameter gives null, which is also not equal to 1. If the chosen paper has no entries, Print=1 still selects the print view, but the zero count stops the dialog from opening.

There are two limits I accept. Plain HTML links in the template are not server buttons, so they stay on the sheet, and so does any button outside the repeater; whether the markup has such things still has to be checked. The markup also has no link that leads to the new view as far as this change goes, so the address has to be typed or linked to from elsewhere. The class summary at the top describes what the page does, so it should mention the new parameter too.

A test should pin down both sides. Without the parameter, the delete buttons are rendered and no print script is present. With Print=1 and at least one entry, the row count is unchanged, no IButtonControl inside the repeater is visible, and the script appears once. Two more cases are worth having: an empty paper with Print=1, which must not register the script, and a second binding in the print view, which must leave the buttons hidden.

@@ -4,6 +4,8 @@
  * repeater on first load. After a delete, the ItemCommand handler rebinds so the removed row
  * disappears. ThemeSource and ThemeValue are public helpers for the repeater template that turn
  * stored codes into labels and numbers.
+ * With Print=1 in the query string the same list is shown as a print view: the command buttons
+ * inside the repeater are hidden and the browser's print dialog opens on first load.
  */
 using System;
 using System.Web;
@@ -29,6 +31,10 @@
 
     private int ItemId;
     /// <summary>
+    /// 是否打印视图, true when the query string carries Print=1.
+    /// </summary>
+    private bool PrintView = false;
+    /// <summary>
     /// Read by the row template and set by OnItemDataBound for each row.
     /// </summary>
     protected string RowStyle = "tdMoveTr";
@@ -50,10 +56,18 @@
             }
         }
 
+        // Read on every request, so that a rebind during a postback keeps to the same view.
+        PrintView = Request.QueryString["Print"] == "1";
+
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/exam/css.css");
             BindExamPaperItem();
+
+            if (PrintView)
+            {
+                OpenPrintDialog();
+            }
         }
     }
 
@@ -64,6 +78,12 @@
     {
         RepExampaperItem.DataSource = bllPaperItem.GetExamPaperItemList(ItemId);
         RepExampaperItem.DataBind();
+
+        if (PrintView)
+        {
+            // Binding creates the row controls anew, so they are hidden after each bind.
+            HideCommands(RepExampaperItem);
+        }
     }
 
     /// <summary>
@@ -109,6 +129,41 @@
     }
 
     /// <summary>
+    /// 打印视图中隐藏操作按钮
+    /// </summary>
+    /// <param name="parent"></param>
+    void HideCommands(Control parent)
+    {
+        // IButtonControl covers Button, LinkButton and ImageButton, whatever their IDs are. Plain
+        // HTML links are not touched.
+        foreach (Control child in parent.Controls)
+        {
+            if (child is IButtonControl)
+            {
+                child.Visible = false;
+            }
+            else
+            {
+                HideCommands(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 打开浏览器打印窗口
+    /// </summary>
+    void OpenPrintDialog()
+    {
+        // An empty list is not worth printing.
+        if (RepExampaperItem.Items.Count == 0)
+        {
+            return;
+        }
+
+        ClientScript.RegisterStartupScript(GetType(), "PrintExamPaperItem", "window.print();", true);
+    }
+
+    /// <summary>
     /// 删除
     /// </summary>
     /// <param name="source"></param>
